When a data source lists its secondary key fields untidily, the task form's entity load behavior selects by that list exactly as it stands. Only a lone empty entry is recognised as "no secondary key"; an empty name beside a real one, a name of nothing but spaces, a name with stray spaces around it or a repeated name all go through as key fields.

Select keys should contain only real field names, free of surrounding spaces, each once and in declared order. If no real name is left, the base key fields should apply. Tidy lists must give the same fields as today.

The entity load behavior for tasks answers one question: which fields identify an entity when it is selected. It prefers the secondary key fields of the data source and falls back to what the base class returns. The preference itself is right and I keep it. What is weak is the test that decides whether a secondary key exists, and the fact that the list is never looked at beyond that test.

Today TryUseSecondaryKeyFields copies ds.SecondaryKeyFields into its out parameter, returns false for a null or zero-length array, and otherwise returns true unless the array has exactly one entry and that entry is null or empty. So the content of the entries matters only when there is a single one. With two or more, nothing is inspected, and the array reaches the caller of GetSelectKeyDataFields untouched.

Take an array holding an empty string and then "Code". Its length is 2, so the first half of the final condition is already true and the method returns true. The select key becomes the empty name plus "Code". An empty name cannot identify a field, so whatever builds the select from it probably fails or produces something meaningless. The same happens with two empty strings: the base key fields would be the sensible answer, yet the behavior hands out two empty names.

A single entry is not safe either. The check is string.IsNullOrEmpty, so one entry made of two spaces counts as a secondary key and is returned as the only key field. And " Code", with a leading space, is returned with that space, which is unlikely to match a field called "Code". Nothing in the present lines looks for repeats, so "Code" listed twice comes back twice.

The special case for the lone empty entry tells me how to read all of this. Someone already decided that an empty entry means that nothing was filled in, not that there is a field with an empty name. I only need to apply that reading to every entry rather than to arrays of length one. Once each entry is judged on its own, the special case disappears: a lone empty entry leaves no names, and no names means falling back to the base.

I therefore want one method, GetUsableSecondaryKeyFields, that returns the names fit for use and an empty array when there are none. GetSelectKeyDataFields then has a plain decision: if the array is empty, ask the base; otherwise return it. This also removes an awkward contract. The present out parameter is filled even when the method returns false, and a comment has to explain that the caller overwrites it. Returning a single value leaves nothing to explain.

The smaller alternative is to keep the method and replace the length test with one that asks whether any entry is non-empty. That would fix the array of two empty strings but not the mixed one, because the empty name would still travel along with "Code". The list has to be filtered, not just judged, so I prefer to rewrite the pair of methods rather than stretch the condition.

Another choice is to distrust the whole secondary key as soon as one entry is blank and use the base fields instead. I decide against it. The present code already treats the empty string plus "Code" as a secondary key, and switching such a data source to different key fields would be a larger surprise than leaving out the blank. It does mean that a composite key with one name missing is selected by the names that remain, just as a reader of the definition would expect.

For repeats I keep the first occurrence, so the declared order holds, and I compare names exactly. List<string>.Contains uses ordinary string equality, which is case sensitive. "Code" and "code" can be two different members of an entity, so merging them could drop a real key field. The comparison happens after trimming, so "Code" and " Code" do count as the same name. Key lists are short, so a linear search is fine and I see no reason for a set next to the list.

Traced with values, an array of "", " Code", "Region" and "Code" goes through today as those four strings. Under the new lines the first entry is skipped, the second becomes "Code", "Region" is added, and the last is recognised as a repeat, giving "Code" and "Region". An array with one entry of two spaces is returned as it is today; afterwards it leaves nothing, and the base key fields are returned.

Well-formed definitions see no difference in content. "Code" alone gives "Code", and "Code" with "Region" gives both in that order. Null, a zero-length array and a lone empty or null entry still lead to the base fields. One detail does shift: the result is now a fresh array instead of the one held by the data source definition. I consider that harmless, and slightly safer if a consumer ever writes to it, though code relying on the same instance would notice.

What still has to be checked is whether other code reads SecondaryKeyFields directly and pairs it by position with the select key. If it does, a list with a blank or a repeat would no longer line up there, although such a list is probably broken in that place already. I leave the definition itself alone, since it belongs to the data source and may be shown or saved elsewhere. The comments that describe the preference need to state the new rule, including the summary at the top.

Tests should call the behavior with a data source definition and compare the whole returned array, order included. The cases worth pinning are null, zero length, one empty entry, one entry of spaces, several blank entries, a blank before and after a real name, a padded name, a repeat that shows only after trimming, and two names differing only in case. For every case that ends without a name, the expected value is whatever the base class returns for the same definition.

@@ -3,8 +3,11 @@
  * to the base and keeping the task for its own services. It adds task-aware runtime expression,
  * system value and entity load option services to the base common services. Submitting goes
  * through a TaskExecutor, so only a manager built with an executor can submit. The entity load
- * behavior prefers a data source's secondary key fields over the base key fields.
+ * behavior prefers a data source's secondary key fields over the base key fields. Blank and
+ * repeated names are left out of the secondary key, and the base key fields apply when no name
+ * remains.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using SelleZo.Sequence.ComponentModel;
@@ -86,6 +89,10 @@
         }
     }
 
+    // Selects entities by the secondary key of their data source when it has one. Every declared name
+    // is judged on its own: surrounding spaces are cut off, a blank name counts as not filled in, and
+    // a repeated name is used once. For example {"", " Code", "Region", "Code"} selects by "Code" and
+    // "Region", while {""} and {"", " "} select by the base key fields.
     internal class TaskActivityEntityLoadOptionsBehavior : EntityLoadOptionsBehavior
     {
         internal TaskActivityEntityLoadOptionsBehavior()
@@ -94,30 +101,54 @@
 
         protected override string[] GetSelectKeyDataFields(SelleZo.Sequence.Linq.LinqDataSourceDefinition ds)
         {
-            string[] fields;
+            string[] secondaryKeyFields = GetUsableSecondaryKeyFields(ds);
 
-            if (!TryUseSecondaryKeyFields(ds, out fields))
+            // No usable name means that the data source has no secondary key, which is the only case
+            // where the base key fields are used.
+            if (secondaryKeyFields.Length == 0)
             {
-                fields = base.GetSelectKeyDataFields(ds);
+                return base.GetSelectKeyDataFields(ds);
             }
 
-            return fields;
+            return secondaryKeyFields;
         }
 
-        private bool TryUseSecondaryKeyFields(LinqDataSourceDefinition ds, out string[] secondaryKeyFields)
+        private static string[] GetUsableSecondaryKeyFields(LinqDataSourceDefinition ds)
         {
-            // The out value is set to the secondary keys even when false is returned, but
-            // GetSelectKeyDataFields then replaces it with the base fields.
-            secondaryKeyFields = ds.SecondaryKeyFields;
+            // The names are collected in a new list, so the array held by the data source definition
+            // is never changed. The result is empty, not null, when no name is usable.
+            List<string> usableFields = new List<string>();
+            string[] declaredFields = ds.SecondaryKeyFields;
 
-            if (secondaryKeyFields == null || secondaryKeyFields.Length == 0)
+            if (declaredFields != null)
             {
-                return false;
+                foreach (string declaredField in declaredFields)
+                {
+                    string fieldName;
+
+                    if (!TryGetFieldName(declaredField, out fieldName))
+                    {
+                        continue;
+                    }
+
+                    // The first occurrence keeps its place. Names are compared exactly, because
+                    // "Code" and "code" can be two different members of an entity.
+                    if (!usableFields.Contains(fieldName))
+                    {
+                        usableFields.Add(fieldName);
+                    }
+                }
             }
 
-            // A lone empty entry counts as no secondary key: {""} gives false and the base fields
-            // are used, while {"Code"} or {"", "Code"} gives true.
-            return (secondaryKeyFields.Length != 1 || !string.IsNullOrEmpty(secondaryKeyFields[0]));
+            return usableFields.ToArray();
+        }
+
+        private static bool TryGetFieldName(string declaredField, out string fieldName)
+        {
+            // Null, empty and all-space entries give false and an empty name.
+            fieldName = string.IsNullOrWhiteSpace(declaredField) ? string.Empty : declaredField.Trim();
+
+            return fieldName.Length > 0;
         }
     }
 }
